When a production continues an earlier one, the person starting the project usually has the next page ID in hand, such as ABC00100. Today project setup takes numbering only as separate prefix, start number and digit count, so they must take the ID apart and count zeros, and a miscount shifts every ID. Let a production setup be created from that complete ID plus an output folder. An ID that is empty, doesn't end in digits, ends in more than 18 digits or exceeds the start-number limit needs a plain message. Existing ways of creating a setup must behave as before.

The setup record holds a prefix, a start number and a digit count as three separate values, and the header comment describes TryCreate as running the start-number, padding and folder checks and reporting the first failure. That suits someone deciding on a numbering scheme from scratch. It suits someone continuing an earlier production less well, because what they have is a finished ID, and nothing here accepts one.

The file already goes in one direction. FormatFirstId takes a prefix, a start number and a padding and returns the first page's ID, and the New Project view model uses it to fill its FirstId once the start number and padding are both acceptable. What is missing is the way back. Without it, the translation happens in the user's head, and the digit count is the part most easily got wrong: one zero too few and every page in the production has an ID of the wrong width.

I want two pieces. One is a check in the same shape as the others here: it takes the typed text, returns a message or null, and passes out the parsed values. The other is a creation method that combines that check with the existing folder check and builds the record. Keeping the check public on its own matters because the view models call the individual checks directly, and a sheet offering this field would probably want to show its problem beside it in the same way.

The rule for splitting the ID is to take the longest run of ASCII digits at the end. That run is the number, its length is the digit count, and everything before it is the prefix. For ABC00100 the run starts at position 3 and has five digits, so the result is prefix ABC, start number 100 and padding 5. At present the same setup is only reachable by supplying those three values apart. For INV-2024-000871 the run stops at the second hyphen, which gives prefix INV-2024-, start number 871 and padding 6; the 2024 stays in the prefix, where it belongs, since it does not count up.

I considered letting the existing start-number field accept a whole ID and quietly filling in the rest. I decide against it. Text that is rejected there today would start being accepted, and the prefix and digit fields would then contradict what the start field says. A separate entry point leaves the present inputs with their present answers.

The digit count always comes from the length of the run, even when there are no leading zeros. ABC100 gives padding 3 rather than 0. Because numbers only go up from 100, a minimum width of three and no padding should write the same IDs, so there is no ambiguity worth asking the user about. A single 0 at the end is fine too: it is start number 0 with one digit.

Signs need a moment's thought. In an ID a hyphen is a separator, so ABC-00100 has to mean prefix ABC- and start number 100, not a negative number. That is a good reason to parse only the digit run, with no number styles allowed, instead of handing a suffix to the start-number check, whose rules concern a signed number typed alone. It also means the number read from an ID can never be negative, so no negative message is needed on this path.

The limits come from the constants already in place. MaximumPadding is 18, so a run longer than that is refused before it is parsed. This order also makes the parse safe, since any 18 decimal digits fit in a long. After parsing, the value is compared with MaximumStartNumber, 999,999,999,999,999, and reuses the existing too-large message. ABC followed by sixteen nines therefore passes the width test and fails the value test, while an ID ending in nineteen digits fails on width even if most of them are zeros.

For an overlong run I could have moved the surplus digits into the prefix. I prefer to refuse, because which digits are part of the counter is then a guess, and a wrong guess only shows up when the number rolls over. Someone who really wants that layout can still state the prefix, start number and digits separately.

Surrounding whitespace is trimmed, because an ID pasted from elsewhere often brings a space along. Whitespace inside the ID is kept, so a space between the letters and the digits ends up in the prefix, which is what the user typed. Empty or blank text asks for an ID, and text such as 2024- that ends in something other than a digit is told that the ID must end in its number. On any failure the three values passed out stay at an empty prefix, 0 and 0, in keeping with the header's promise that a value comes out only on success.

Creation stays limited to production setups. Per the header comment, Split & Name mode takes its numbering from the default schema, so an ID would have nothing to set there. I report the ID's problem before the folder's, following the numbering-then-folder order the header gives for TryCreate. A null folder is caught by the folder check before the new method trims it, so that trim cannot fail.

Finding where the trailing digits begin is close to what IsWholeNumber does with its forward loop, so I want one helper behind both, and one place that decides what a digit is. A text is a whole number when something follows the optional sign and the trailing run begins right after it. For +12 the loop today checks positions 1 and 2 and returns true; with the helper the run starts at 1, which equals the position after the sign, so it is still true. For 1a2 the loop stops at the letter and returns false; the run starts at 2 rather than 0, so it is false again. A lone minus stays false because of the length test, which I have to keep: its run would start at 1, matching the position after the sign.

Several comments need to follow along. The header should mention the second way in, the record's summary should say that numbering can come as one ID, the note on the digit limit should say it now bounds this run as well, and FormatFirstId should point to its counterpart.

The most valuable test is the round trip: create from ABC00100 with a valid folder, then assert prefix ABC, start number 100, padding 5 and a FirstId equal to the text typed. The existing project tests already expect ABC00100 from a setup's FirstId, so the formatter probably writes nothing beyond prefix and padded number, and the round trip would confirm that. Beyond it I would pin the hyphenated year case, an all-digit ID with an empty prefix, 18 against 19 trailing digits, the start-number limit and one above it, an ID ending in a letter, digits from another script, and a bad ID combined with a bad folder, where the ID's message wins. A few cases for 1a2 and a lone minus through the start-number check would guard the shared helper.

@@ -2,8 +2,10 @@
  * Validates the text typed when a project is created and turns it into a record that then seeds a
  * new UnitizationProject. In Split & Name mode TryCreate checks only the folder and takes
  * numbering from the default schema. Otherwise it runs the start-number, padding and folder checks
- * and reports the first failure. Each check returns a user-facing message or null, and the parse
- * checks pass out a value only on success.
+ * and reports the first failure. TryCreateFromFirstId reads the numbering out of one complete page
+ * ID instead, for a production that continues an earlier one, and then runs the same folder check.
+ * Each check returns a user-facing message or null, and the parse checks pass out a value only on
+ * success.
  */
 using System.Globalization;
 using SelsaRel.Core.Export;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// The numbering choices made when a project is created (the New Project sheet, ADR-0015): the page-ID
-/// prefix, the start number, the digit count and the output folder. Validation is centralised here so
+/// prefix, the start number, the digit count and the output folder. The first three can be given one by
+/// one, or together as the complete ID of the first page. Validation is centralised here so
 /// the GUI and any other entry point accept or reject exactly the same input. (ADR-0018)
 /// </summary>
 public sealed record NewProjectSetup(string Prefix, long StartNumber, int Padding, string OutputFolder, ProjectMode Mode = ProjectMode.Production)
@@ -31,7 +34,8 @@
     /// </summary>
     private const long MaximumStartNumber = 999_999_999_999_999;
     /// <summary>
-    /// Largest digit count PaddingProblem accepts; 0 is the smallest.
+    /// Largest digit count PaddingProblem accepts; 0 is the smallest. It is also the longest run of
+    /// digits FirstIdProblem accepts at the end of an ID; any run of that length fits in a long.
     /// </summary>
     private const int MaximumPadding = 18;
 
@@ -67,7 +71,8 @@
     }
 
     /// <summary>The first page's ID as these numbering settings would write it. Forgiving
-    /// about what's entered: a null prefix is treated as empty.</summary>
+    /// about what's entered: a null prefix is treated as empty. <see cref="FirstIdProblem"/> goes the
+    /// other way, from an ID to the settings.</summary>
     public static string FormatFirstId(string prefix, long startNumber, int padding)
     {
         NumberingSchema schema = NumberingSchema.CreateDefault();
@@ -107,6 +112,28 @@
         problem = startProblem ?? paddingProblem ?? OutputFolderProblem(outputFolder);
         return problem is null
             ? new NewProjectSetup(prefix ?? "", start, width, outputFolder.Trim())
+            : null;
+    }
+
+    /// <summary>
+    /// Accepts the complete ID the first page should carry, such as "ABC00100", and turns it into a
+    /// production setup with the prefix, start number and digit count that write it. Returns
+    /// <c>null</c> with <paramref name="problem"/> saying what to fix when the ID or the folder isn't
+    /// usable. Meant for continuing an earlier production, where the next ID is already known.
+    /// </summary>
+    /// <remarks>There is no mode to choose: Split &amp; Name has no numbering, so an ID would set
+    /// nothing there.</remarks>
+    /// <param name="firstId">The ID as typed; see <see cref="FirstIdProblem"/> for how it is split.</param>
+    /// <param name="outputFolder">The output folder, held to the same rule as in <see cref="TryCreate"/>.</param>
+    /// <param name="problem">The first thing to fix, or <c>null</c> when a setup is returned.</param>
+    public static NewProjectSetup? TryCreateFromFirstId(string firstId, string outputFolder, out string? problem)
+    {
+        string? idProblem = FirstIdProblem(firstId, out string prefix, out long start, out int width);
+        // Numbering before folder, the same order TryCreate reports in. The folder check also keeps
+        // a null folder away from outputFolder.Trim().
+        problem = idProblem ?? OutputFolderProblem(outputFolder);
+        return problem is null
+            ? new NewProjectSetup(prefix, start, width, outputFolder.Trim())
             : null;
     }
 
@@ -166,6 +193,45 @@
         return null;
     }
 
+    /// <summary>
+    /// Splits a complete page ID into the numbering settings that write it. The digits at the very end
+    /// are the number and their count is the padding; everything before them is the prefix, so
+    /// "INV-2024-000871" has the prefix "INV-2024-", the start number 871 and 6 digits.
+    /// </summary>
+    /// <param name="text">The ID as typed. Surrounding whitespace is ignored, inner whitespace is kept.</param>
+    /// <param name="prefix">The text before the number when the input is valid, possibly empty; otherwise empty.</param>
+    /// <param name="startNumber">The number when the input is valid; otherwise 0 (do not use it).</param>
+    /// <param name="padding">The digit count when the input is valid; otherwise 0 (do not use it).</param>
+    /// <returns>What's wrong with <paramref name="text"/>, or <c>null</c> when it can be split.</returns>
+    public static string? FirstIdProblem(string? text, out string prefix, out long startNumber, out int padding)
+    {
+        prefix = "";
+        startNumber = 0;
+        padding = 0;
+        string trimmed = (text ?? "").Trim();
+        if (trimmed.Length == 0)
+            return "Type the first page's ID, such as ABC00001.";
+
+        int digitsFrom = TrailingDigitsStart(trimmed);
+        int width = trimmed.Length - digitsFrom;
+        if (width == 0)
+            return "The first page's ID must end in its number, such as ABC00001.";
+        // Refused rather than moved into the prefix: which digits count up would be a guess.
+        if (width > MaximumPadding)
+            return $"The number at the end of the first page's ID can have at most {MaximumPadding} digits.";
+
+        // Cannot fail: only ASCII digits are left, and few enough for a long. A '-' before them is
+        // a separator and belongs to the prefix, so the number is never negative.
+        long parsed = long.Parse(trimmed[digitsFrom..], NumberStyles.None, CultureInfo.InvariantCulture);
+        if (parsed > MaximumStartNumber)
+            return TooLargeStart;
+
+        prefix = trimmed[..digitsFrom];
+        startNumber = parsed;
+        padding = width;
+        return null;
+    }
+
     /// <returns>Why the output folder setting isn't usable yet, or <c>null</c>. Absolute only (<see cref="FullPathProblem"/>).</returns>
     public static string? OutputFolderProblem(string? folder)
     {
@@ -183,14 +249,18 @@
         // Callers pass trimmed, non-empty text, so text[0] is in range.
         int digitsFrom = text[0] is '+' or '-' ? 1 : 0;
         // A lone "+" or "-" has no digits and isn't a whole number.
-        if (digitsFrom == text.Length)
-            return false;
-        for (int i = digitsFrom; i < text.Length; i++)
-        {
-            // IsAsciiDigit rejects other scripts' digits, so only 0 to 9 count.
-            if (!char.IsAsciiDigit(text[i]))
-                return false;
-        }
-        return true;
+        // Otherwise the digits at the end must reach all the way back to the sign or the start.
+        return digitsFrom < text.Length && TrailingDigitsStart(text) == digitsFrom;
+    }
+
+    /// <summary>Where the unbroken run of digits at the end of <paramref name="text"/> begins; the
+    /// text's length when it doesn't end in a digit.</summary>
+    private static int TrailingDigitsStart(string text)
+    {
+        int start = text.Length;
+        // IsAsciiDigit rejects other scripts' digits, so only 0 to 9 count.
+        while (start > 0 && char.IsAsciiDigit(text[start - 1]))
+            start--;
+        return start;
     }
 }
